Once the player has made every task automatic, the automation panel still behaves as if there were something left to buy. The cost labels keep showing the last task's prices. Whenever the player can afford them, both buy buttons keep appearing. Pressing them plays the click sound and then does nothing. The panel also never tells the player how far along the automation is.

Wanted: when nothing is left to automate, hide the buy buttons, clear the cost labels and show an optional "all done" indicator. Also add an optional label showing progress as automated tasks out of the total.

Today the automation panel is driven from two places. UpdateAutoTask picks the task the buttons act on. While CurAutoTask is below MaxTaskID it takes the next task; otherwise it falls back to the task keyed by MaxTaskID, the last one. Either way, it ends by writing that task's AutoGradeUpCost_D and AutoGradeUpCost_G into CostMoney_1 and CostMoney_2. So when everything is already automatic, the labels still advertise the last task's price.

Update then decides which buttons to show. It returns early only when Task.Level is below 1. Otherwise it activates TriggerAutoBtn_G when Money_1 covers the G cost, and TriggerAutoBtn_D when Money_2 covers the D cost. A task can only have been automated if its level was at least 1, because OpenAutoTask refuses otherwise. So once the last task is automatic, Task.Level is at least 1 and nothing stops the buttons from lighting up. TriggerAuto then plays audio, notifies the guide, passes the money check and reaches the nested branch. There, CurAutoTask == MaxTaskID simply returns. The player sees a working-looking button with a price that does nothing.

Take a concrete case: MaxTaskID 5, CurAutoTask 5, the last task at level 3, and plenty of both currencies. Under the present lines both buttons are active, the labels show the fifth task's two costs, and a click ends in the early return with no purchase. Under the new lines the check runs in Update right after the level check and hides both buttons. UpdateAutoTask clears both cost labels, shows the done tip if one is assigned, and writes "5/5" into the progress label if that is assigned.

A second case shows the normal path is untouched: CurAutoTask 2 of 5, with task 3 still at level 0. Update returns at the Task.Level check exactly as before, so the buttons keep whatever state they had. The progress label reads "2/5", the done tip is set inactive and the cost labels keep task 3's prices.

The heart of the change is one notion, "every task is automatic", expressed once as a read-only property. I define it as CurAutoTask >= MaxTaskID rather than the == used in Update and TriggerAuto. OpenAutoTask already uses >= for its own guard. It also covers a saved CurAutoTask that ends up larger than the current MaxTaskID. Today TriggerAuto would go on to index SubUIs at CurAutoTask + 1 in that case, which probably throws. With >= that case counts as finished, which is the only sensible reading.

I considered cleaning up inside TriggerAuto only, so the click does nothing gracefully. But the click already does nothing. The real problem is that the player is offered the action at all, and that is decided in Update and UpdateAutoTask. So the state has to be applied where the display is refreshed. TriggerAuto only needs its own guard rewritten in terms of the new property, and it should hide the buttons too, in case it is reached through a stale button before the next frame.

The TriggerAuto condition is currently a nested if with three outcomes. When CurAutoTask is not MaxTaskID - 1 and equals MaxTaskID, it returns. Otherwise, in both remaining branches, it returns if the next task's level is below 1. Logically that is "return if all done, else return if the next task is unlevelled". The one-before-last special case checks exactly the same thing as the general case. So I collapse it into one all-automatic check followed by one level check, and rewrite the comment above it, which described the old structure. For every CurAutoTask below MaxTaskID the outcome is identical to today.

In Update, the alpha block at the bottom currently returns when CurAutoTask == MaxTaskID so the dimmed icon stays dimmed. With the new early return placed right after the Task.Level check, Update never reaches that block when everything is automatic. That half of the condition becomes dead, so I reduce it to the alpha test and fix its comment. The icon still keeps UpdateAutoTask's 0.7 in the finished state, because Update now returns before touching it.

I place the new early return after the Task.Level check, not before it. That check's comment promises that below level 1 the buttons keep their state, and I do not want to alter that case. As argued above, the finished state always has a levelled Task anyway.

Hiding the buttons follows the file's existing pattern: call SetActive(false) only if the object is activeInHierarchy. I put that in a small private helper because Update, TriggerAuto and the refresh routine all need it.

The refresh routine runs at the end of UpdateAutoTask, after the cost labels are written, so in the finished state it can overwrite them with empty text. It also shows or hides the done tip and fills the progress label. UpdateAutoTask already runs from Start, from OpenAutoTask after each purchase, and from task rows elsewhere in the program. So the panel state stays current without new call sites.

The two new serialized fields are both optional and null-checked. A GameCtrl created purely from code has nothing assigned, and the existing scene has not been wired to them yet. Without assignments the only visible differences are the hidden buttons and the cleared cost labels.

For the progress text I clamp CurAutoTask to MaxTaskID with Mathf.Min, so an oversized saved value still reads "5/5" rather than "6/5". CurAutoTask and MaxTaskID are probably both ints, given the ++ in OpenAutoTask and the SubUIs.Count assignment. With no tasks at all, UpdateAutoTask's name fallback indexes SubUIs by the empty Task's ID before reaching the refresh, so that degenerate case probably behaves as it does today. None of the existing public members change signature, so every existing use of PlayAudio, UpdateAutoTask, Instance and the rest compiles as before.

A test should pin down four things. First, with CurAutoTask equal to MaxTaskID and both currencies sufficient, one Update leaves both buttons inactive, and UpdateAutoTask leaves both cost labels empty with the done tip active. Second, with CurAutoTask below MaxTaskID and the next task levelled, the buttons still follow the money comparisons and the cost labels still show the D and G costs. Third, TriggerAuto in the finished state spends nothing. Fourth, the progress label reads the clamped count over MaxTaskID.

@@ -48,6 +48,16 @@
 	public UITexture AutoTaskImg;
 
 	public UILabel CostMoney_1, CostMoney_2;
+
+	/// <summary>
+	/// Optional label showing how many tasks are automatic out of MaxTaskID, e.g. "3/5".
+	/// </summary>
+	public UILabel AutoTaskProgress;
+
+	/// <summary>
+	/// Optional object shown in place of the buy buttons once every task is automatic.
+	/// </summary>
+	public GameObject AutoTaskDoneTip;
 
 	public GameObject ParticleMask;
 
@@ -221,6 +231,14 @@
 			return;
 		}
 
+		// Once every task is automatic there is nothing left to buy, so both buttons stay hidden
+		// whatever money the player holds.
+		if (AllTasksAutomatic)
+		{
+			HideAutoButtons();
+			return;
+		}
+
 		// Money_1 is compared with the G cost and Money_2 with the D cost; a button is deactivated
 		// only if it is currently active.
 		if(GameGlobal.NumCompareTo(GameGlobal.curPlayer.CurMoney_1.GetMoney(),Task.AutoGradeUpCost_G,true))
@@ -242,8 +260,9 @@
 		}
 
 		// UpdateAutoTask dims the task icon to 0.7 while Task is below level 1; once that task
-		// levels up, this restores full alpha, unless every task is already automatic.
-		if(GameGlobal.curPlayer.CurAutoTask == GameGlobal.curPlayer.MaxTaskID||QuicklyTask.GetComponent<UITexture>().alpha >= 1f)
+		// levels up, this restores full alpha. The all-automatic case has already returned above,
+		// so the icon keeps its dimmed 0.7 there.
+		if(QuicklyTask.GetComponent<UITexture>().alpha >= 1f)
 		{
 			return;
 		}
@@ -628,6 +647,45 @@
 		HeroHeadIcn.spriteName = GameGlobal.curPlayer.curHeroName;
 	}
 
+	/// <summary>
+	/// Deactivates both buy buttons, touching each only if it is currently active.
+	/// </summary>
+	private void HideAutoButtons()
+	{
+		if(TriggerAutoBtn_G.activeInHierarchy)
+		{
+			TriggerAutoBtn_G.SetActive(false);
+		}
+		if(TriggerAutoBtn_D.activeInHierarchy)
+		{
+			TriggerAutoBtn_D.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Shows the automation progress and, once every task is automatic, clears the cost labels,
+	/// hides the buy buttons and shows the optional done tip.
+	/// </summary>
+	private void RefreshAutoTaskState()
+	{
+		bool allAuto = AllTasksAutomatic;
+		if(AutoTaskProgress != null)
+		{
+			int done = Mathf.Min(GameGlobal.curPlayer.CurAutoTask, GameGlobal.curPlayer.MaxTaskID);
+			AutoTaskProgress.text = done + "/" + GameGlobal.curPlayer.MaxTaskID;
+		}
+		if(AutoTaskDoneTip != null)
+		{
+			AutoTaskDoneTip.SetActive(allAuto);
+		}
+		if(allAuto)
+		{
+			CostMoney_1.text = string.Empty;
+			CostMoney_2.text = string.Empty;
+			HideAutoButtons();
+		}
+	}
+
 	public void UpdateAutoTask()
 	{      
 		// Rebuilds SubUIs from the scene when Init_Task has not filled it; MaxTaskID is set only
@@ -686,6 +744,8 @@
 		// The first cost label shows the D cost, the second the G cost.
 		CostMoney_1.text = Task.AutoGradeUpCost_D;
 		CostMoney_2.text = Task.AutoGradeUpCost_G;
+		// In the all-automatic state the costs above are cleared again and the done tip shown.
+		RefreshAutoTaskState();
 	}
 
 	/// <summary>
@@ -718,21 +778,14 @@
 			return;
 		}
 				
-		// Nothing is bought if all tasks are already automatic or the next task has not been
-		// levelled yet; when the current automatic task is the one before the last, only the
-		// last task's level is checked.
-		if(GameGlobal.curPlayer.CurAutoTask != GameGlobal.curPlayer.MaxTaskID - 1)
-		{
-			if(GameGlobal.curPlayer.CurAutoTask == GameGlobal.curPlayer.MaxTaskID)
-			{
-				return;
-			}
-			else if(SubUIs[GameGlobal.curPlayer.CurAutoTask + 1].Task.Level < 1)
-			{
-				return;
-			}
-		}
-		else if(SubUIs[GameGlobal.curPlayer.CurAutoTask + 1].Task.Level < 1)
+		// Nothing is bought once every task is automatic (CurAutoTask at or past MaxTaskID), in
+		// which case the buttons are hidden, or while the next task has not been levelled yet.
+		if(AllTasksAutomatic)
+		{
+			HideAutoButtons();
+			return;
+		}
+		if(SubUIs[GameGlobal.curPlayer.CurAutoTask + 1].Task.Level < 1)
 		{
 			return;
 		}
@@ -760,6 +813,17 @@
 	#endregion
 
 	#region Property
+
+	/// <summary>
+	/// True once CurAutoTask has reached MaxTaskID, so no further task can be bought.
+	/// </summary>
+	public bool AllTasksAutomatic
+	{
+		get
+		{
+			return GameGlobal.curPlayer.CurAutoTask >= GameGlobal.curPlayer.MaxTaskID;
+		}
+	}
 
 	/// <summary>
 	/// The setter adds value to the sum; a positive sum is zeroed and fires OpenAutoTask, so
